In the window monitor, the steps that put windows back to waiting for activation are written out twice: once for when a window loses focus and once for the windows remaining after another closes. The two copies must stay identical by hand, and a slip in one would leave handlers missing or attached twice. Keep that rule in a single place, with window tracking behaving exactly as today.

When a window loses focus, the monitor collects the filtered windows and, for each one, detaches Window_Activated, Window_Deactivated and Window_Closed, then attaches Window_Activated and Window_Closed. The loop over remainingWindow, which handles the windows left over when another one closes, does the same five operations in the same order. Only the loop variable's name differs. Both loops express one rule: these windows are not active now, so watch them for activation and for closing. Nothing ties the copies together, though, so an adjustment to one can easily miss the other.

I want that rule in one private method on the monitor, WatchForActivation, which takes the windows and runs the five operations on each. Both places then hand over the list they already have. I prefer passing the collection to passing a single window, because both sites would otherwise keep an identical foreach around the call. Choosing which windows to watch stays with the callers: the focus-loss path takes every filtered window, while the closing path most likely has to leave out the window that is going away. Pulling that selection into the shared method would need a parameter for the difference and would make it harder to read.

It is tempting to trim the three detach operations, but each has a purpose. The list can mix windows in different states, and detaching a handler that is not attached does nothing in C#, so the sequence gives the same result from any starting point. Take a window that was active, with Window_Deactivated and Window_Closed attached once each and Window_Activated not attached. Today it ends with Window_Activated once, Window_Deactivated zero times and Window_Closed once. Through the shared method it ends with the same one, zero and one. A window already waiting, with Window_Activated and Window_Closed once each, keeps those counts both now and afterwards. An empty list does nothing in either form.

The order matters slightly as well. Detaching and reattaching moves a handler to the end of the event's invocation list, so I keep all three detaches before the two attaches, with Window_Activated attached ahead of Window_Closed as it is now. The parameter can be IEnumerable<Window>, since the method only walks it once. On the focus-loss path it receives a list that ToList has already built, so attaching handlers does not run over the live window collection. The new method is private, and the startup task is still constructed without arguments, so nothing outside the monitor has to move.

A test should pin down the handler state rather than the method itself. With two windows, let focus go away and come back several times and check that each handler runs once per event, not once per round. Then close one window and check that the other is still noticed when it is activated and when it closes. That covers both routes into the shared rule, and the repeated rounds would expose a lost detach, which a single round could miss.

@@ -459,14 +459,7 @@
                 // Losing focus raises no change. Instead every filtered window, including the one
                 // losing focus, is watched for activation again.
                 var windows = _app.Windows.OfType<Window>().Where(FilterWindow).ToList();
-                foreach (var window in windows)
-                {
-                    window.Activated -= Window_Activated;
-                    window.Deactivated -= Window_Deactivated;
-                    window.Closed -= Window_Closed;
-                    window.Activated += Window_Activated;
-                    window.Closed += Window_Closed;
-                }
+                WatchForActivation(windows);
             }
 
             /// <summary>
@@ -487,14 +480,26 @@
                 }
                 else
                 {
-                    foreach (var remainingWindow in windows)
-                    {
-                        remainingWindow.Activated -= Window_Activated;
-                        remainingWindow.Deactivated -= Window_Deactivated;
-                        remainingWindow.Closed -= Window_Closed;
-                        remainingWindow.Activated += Window_Activated;
-                        remainingWindow.Closed += Window_Closed;
-                    }
+                    WatchForActivation(windows);
+                }
+            }
+
+            /// <summary>
+            /// 监视一组窗口的下一次激活。
+            /// </summary>
+            /// <param name="windows">要监视的窗口。</param>
+            private void WatchForActivation(IEnumerable<Window> windows)
+            {
+                // None of these windows counts as active now, so Deactivated is not hooked again.
+                // Closed is, so a window that closes before it is activated is still noticed.
+                // Unsubscribing first keeps each handler attached once.
+                foreach (var window in windows)
+                {
+                    window.Activated -= Window_Activated;
+                    window.Deactivated -= Window_Deactivated;
+                    window.Closed -= Window_Closed;
+                    window.Activated += Window_Activated;
+                    window.Closed += Window_Closed;
                 }
             }
 
